The map control gives almost no sign of what it is doing. When a log is loaded and the map does not move, nothing says whether the log was empty, every entry lacked a GPS fix, or the page script call failed. The move call discards every exception, and the log scan prints one fixed line with no detail. During replay, positions without a fix are skipped without any trace. Console diagnostics should explain each of these outcomes, and replay skips should be reported without flooding the console. The map should keep behaving exactly as it does now.

There are three paths that can move the map, and all of them fail quietly. SetLog walks the loaded log backward and stops at the first entry whose GpsPos has a comma and a latitude other than 0.000000. If no entry qualifies, the loop just ends. Its catch block prints "로그 분석(맵) 중 오류가 발생하였습니다" and drops the exception, so the cause is lost. Instance_DataHandler returns early when GpsPos is null and otherwise ignores positions with no comma or a zero latitude. CallMoveMapScript wraps everything in a bare catch. When the map does not move, a maintainer cannot tell which of these things happened.

The worst case is the script call. If webBrowser1.Document is null because the page has not finished loading, InvokeScript throws a NullReferenceException and the bare catch hides it. If the control's handle is gone, the cross-thread Invoke throws and that is hidden too. In both cases the map stays where it was and the console shows nothing. Before any logging can help, I need an explicit check for a null Document and a catch that keeps the exception so it can be reported.

I want each line to be easy to find in the console and to carry a time, because replay values arrive at the player's pace and the order of messages matters. I will add one small private static helper that writes to the console with a "[UserMap HH:mm:ss.fff]" prefix. The file already reports its one error through Console.WriteLine, so I stay with the console and bring in no logging framework. The existing Korean message stays word for word. The exception detail goes on a second line after it.

For SetLog, the useful facts are how many entries the log has, which entry was chosen, and how many newer entries were passed over first. I will log the count when the scan starts. I will add a skipped counter that goes up at the bottom of the loop body, so every entry that had no comma or a zero latitude is counted. The break on a usable entry jumps past that increment. When the map moves, I log the entry index, the trimmed latitude and longitude, and the skip count. A moved flag records the success. If it is still false after the loop, I log that no usable position was found and that the map was left unchanged. The order of the loop, the trim comparison and the break all stay exactly as they are.

Here is an example with three entries. Entry 0 is "37.5,126.9" and entries 1 and 2 are " 0.000000, 0.000000". Today the map moves to 37.5, 126.9 and the console stays empty. Afterwards the map moves the same way, and the console shows that the log was loaded with 3 entries and that the map is moving to entry 0 at 37.5, 126.9 with 2 newer entries skipped. An empty list produces the count of 0 and then the "no usable position" line with 0 entries checked. Today it produces nothing.

A null list still goes to the catch, as it does now. The first thing the try touches is log.Count, now inside the opening log line instead of the loop header, and that throws as before. The catch prints the same Korean line and then a second line with the exception type and message, here NullReferenceException. Callers see no change because SetLog still swallows the error.

Replay needs more care. The handler runs for every broadcast value, and a unit without a fix may send a zero latitude for a long stretch. A line per skipped value would bury everything else. So I will log only when the reason for skipping changes. A string field holds the last skip reason. A second small helper compares the new reason with it, writes a line only when the reason differs, and then stores it. When a usable position arrives while a skip reason is stored, I log once that positions are usable again, naming the reason that ended, and clear the field. The result is one line when the fix is lost and one line when it comes back, however many values fall in between.

There are three skip reasons: no GpsPos, no comma in GpsPos, and a latitude of 0.000000. The first reported value of a run is included in the message where one exists, so the raw string the board sent can be checked. A null GpsPos still returns at once, and a usable position still goes to CallMoveMapScript with the untrimmed lat and lng, just as now.

Here is a second example. During replay the values " 0.000000, 0.000000" arrive three times, followed by "37.52,126.92". Today the map stays still for the first three and then moves, with no output. Afterwards there is one line saying a position was skipped because the latitude was 0.000000, with the raw GpsPos and a note that further skips for the same reason are not logged. Then there is one line saying positions are usable again at 37.52, 126.92. The move itself is the same.

That skip state belongs to a replay run, so loading a new log should clear it. Otherwise the first no-fix value of the next replay could be silently treated as a repeat of the last one. I will clear the field in the LOAD_LOG case before SetLog runs. The replay thread reads and writes the field while the menu handler runs on the UI thread. A reference assignment is atomic, and the worst outcome of a race is one extra or one missing diagnostic line, so I will not add a lock to a logging aid.

In CallMoveMapScript, I add the Document null check only in the branch that already runs on the browser's thread. When the call is marshalled, the inner call performs the check and does the logging. The check logs the coordinates it could not apply and returns, which gives the same result as today's swallowed exception, just now reported. The catch takes the exception and logs the MovePos arguments with the exception type and message. That covers Invoke failing from another thread and the script itself throwing. Nothing is rethrown, so the public method's contract is the same for any caller. The summaries on CallMoveMapScript and SetLog say failures are swallowed or the map is left unchanged. I will update them to say the outcome is now written to the console.

I thought about putting the logging inside CallMoveMapScript only, since every move goes through it. But that method never learns why a position was rejected before it was called, and the skip reasons are the most likely explanation for a map that does not move. So the diagnostics go where each decision is made.

The debug button and the load handler stay untouched. Neither has a silent failure that this task is about.

A test should check that the moved entry and the skip count match the backward scan. It should also check that repeated zero-latitude replay values give exactly one skip line and one recovery line, and that a call with no document loaded logs the page-not-loaded message instead of throwing.

@@ -18,6 +18,19 @@
     {
         private delegate void ScriptDelegate(string lat, string lng);
 
+        // Reason the last replay value was skipped, or null while replay positions are usable.
+        // Lets a run of skipped values be reported once instead of once per value.
+        private string lastReplaySkip = null;
+
+        /// <summary>
+        /// Writes one diagnostic line for the map to the console, tagged and time-stamped so it can
+        /// be told apart from the other controls' output.
+        /// </summary>
+        private static void WriteMapLog(string message)
+        {
+            Console.WriteLine("[UserMap " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
+        }
+
         public UserMap()
         {
             InitializeComponent();
@@ -37,6 +50,7 @@
             {
                 case MenuEvent.LOAD_LOG:
                     {
+                        lastReplaySkip = null;
                         SetLog(FileLoadHandler.Instance.GetLogDustValue());
                     }
                     break;
@@ -47,12 +61,18 @@
         /// Walks the log from its last entry backward and stops at the first one with a comma and a
         /// nonzero latitude, so the map lands on the latest fix. For example, a GpsPos of "1.5,2.5"
         /// gives latitude "1.5" and longitude "2.5". An empty log, or one with no usable fix,
-        /// leaves the map unchanged.
+        /// leaves the map unchanged and writes a console line saying so. The entry count, the chosen
+        /// entry and any scan error are written to the console as well.
         /// </summary>
         private void SetLog(System.Collections.Generic.List<DustValue> log)
         {
             try
             {
+                WriteMapLog("log loaded with " + log.Count + " entries, looking for the latest fix");
+
+                int skipped = 0;
+                bool moved = false;
+
                 //맨 마지막 값
                 for (int i = log.Count - 1; i >= 0; i--)
                 {
@@ -65,26 +85,38 @@
                         // leading space.
                         if (lat.Trim() != "0.000000")
                         {
+                            WriteMapLog("moving to entry " + i + ": " + lat.Trim() + ", " + lng.Trim() + " (" + skipped + " newer entries skipped)");
                             CallMoveMapScript(lat, lng);
+                            moved = true;
                             break;
                         }
                     }
+
+                    skipped++;
                 }
+
+                if (!moved)
+                    WriteMapLog("no usable position in the log (" + skipped + " entries checked), map left unchanged");
             }
-            catch
+            catch (Exception ex)
             {
                 Console.WriteLine("로그 분석(맵) 중 오류가 발생하였습니다");
+                WriteMapLog("log scan failed: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
         /// <summary>
         /// The replay thread's PlayProc raises this event, so the handler can run off the UI
-        /// thread.
+        /// thread. Skipped values are reported once per change of reason, and once more when a
+        /// usable position returns, so a long stretch without a fix does not flood the console.
         /// </summary>
         private void Instance_DataHandler(DustValue d)
         {
             if (d.GpsPos == null)
+            {
+                NoteReplaySkip("no GpsPos", null);
                 return;
+            }
 
             if (d.GpsPos.Contains(','))
             {
@@ -93,14 +125,42 @@
 
                 if (lat.Trim() != "0.000000")
                 {
+                    if (lastReplaySkip != null)
+                    {
+                        WriteMapLog("replay position usable again after \"" + lastReplaySkip + "\": " + lat.Trim() + ", " + lng.Trim());
+                        lastReplaySkip = null;
+                    }
+
                     CallMoveMapScript(lat, lng);
                 }
+                else
+                {
+                    NoteReplaySkip("latitude 0.000000 (no fix)", d.GpsPos);
+                }
+            }
+            else
+            {
+                NoteReplaySkip("no comma in GpsPos", d.GpsPos);
             }
         }
 
         /// <summary>
-        /// When called from another thread, it re-invokes itself on the browser's thread. Any
-        /// exception is swallowed, so a failed call leaves the map where it was.
+        /// Reports a skipped replay value only when its reason differs from the previous skip, so a
+        /// run of values without a fix gives a single console line.
+        /// </summary>
+        private void NoteReplaySkip(string reason, string gpsPos)
+        {
+            if (reason == lastReplaySkip)
+                return;
+
+            lastReplaySkip = reason;
+            WriteMapLog("replay position skipped, " + reason + (gpsPos != null ? " (GpsPos=\"" + gpsPos + "\")" : "") + "; further skips for the same reason are not logged");
+        }
+
+        /// <summary>
+        /// When called from another thread, it re-invokes itself on the browser's thread. A page
+        /// that is not loaded yet, or any exception, is written to the console and otherwise
+        /// swallowed, so a failed call leaves the map where it was.
         /// </summary>
         public void CallMoveMapScript(string lat, string lng)
         {
@@ -113,10 +173,19 @@
                 }
                 else
                 {
+                    if (webBrowser1.Document == null)
+                    {
+                        WriteMapLog("map page not loaded, cannot move to " + lat + ", " + lng);
+                        return;
+                    }
+
                     webBrowser1.Document.InvokeScript("MovePos", new object[] { lat, lng });
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteMapLog("MovePos(" + lat + ", " + lng + ") failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
